The account linking sets window can tell its caller which set was just created, but a caller cannot tell it which set to start on. Someone already working with one set has to find it again in the list. Let callers optionally name the set the window opens on, with nothing changing for those that don't.

The window hands information out through LastID, which stays 0 until a set is created, but it takes nothing in. On load, once the grid has been started or has failed to start, the handler goes straight to PushFocus, so the current row is whatever the grid picks. The selection window opens this one and afterwards uses LastID to move its own grid, so a hand-over in the other direction fits the way these windows already cooperate.

I add a public field, InitialID, next to LastID and with the same convention that 0 means nothing. Reusing LastID as the input would be wrong: callers test it for being greater than 0 to learn that a set was created, and a value they had put there themselves would look like a new set. A constructor argument would also work, but a plain field matches LastID and leaves every existing construction as it is.

The move goes after the load's catch block, in a try of its own. Inside the first try, a failed move would reach Invalidate, and New, Edit and Delete would then refuse to work merely because the starting row could not be reached. In its own try, the error is shown and the window stays usable. The IsValid test skips the move when loading has already failed, so the user does not get a second message. I use RepositionNew with the ID as text, the same form callers already use with LastID. How it treats an ID that no longer exists, and whether it is safe directly after the grid starts, still has to be checked.

With InitialID at 42, the present load has no way to use the number; the new one calls RepositionNew("42") and then focuses the grid. With 0 or a negative value, only the focus call follows, as today. A test should pin down both cases, that LastID is still 0 after opening on set 42, and that a failed load attempts no move.

@@ -21,6 +21,12 @@
         /// </summary>
         public int LastID = 0;
 
+        /// <summary>
+        /// ID of the set the grid should start on, assigned by the caller before the window is
+        /// shown; 0 leaves the starting row to the grid. Never reported back through LastID.
+        /// </summary>
+        public int InitialID = 0;
+
         public AccountSet()
         {
             InitializeComponent();
@@ -39,6 +45,19 @@
                 // Delete handlers each test IsValid before doing anything.
                 this.Invalidate();
                 ExceptionMessage.ShowError(ex, Title);
+            }
+            if (InitialID > 0 && this.IsValid())
+            {
+                // Kept apart from the load above: failing to reach the starting row shows the
+                // error but leaves the window valid.
+                try
+                {
+                    AccountSetGrid.RepositionNew(InitialID.ToString());
+                }
+                catch (Exception ex)
+                {
+                    ExceptionMessage.ShowError(ex, Title);
+                }
             }
             PushFocus();
         }
